A hit with an ancient weapon can throw an exception when its sound setup is incomplete. This happens when the global weapon sound table is missing, or has no entry for the weapon's sound type (for example a Lightsaber weapon with a four-entry table). It also happens when the chosen hit sound has an empty clip list. The exception comes in the middle of hit handling, so a wrong sound asset breaks gameplay. Incomplete sound data should instead just leave that hit silent, with a single warning per weapon. Hits with complete data must sound exactly as they do now.

Each of the four hit sound methods (metal, body, soft and light metal) does the same thing. It indexes `GameManager.ancientWeaponSoundData` with `(int)soundType`, reads one `AudioData` field from the entry it gets, stores that in `cad` and calls `PlayCurrentAudioClip`. Nothing checks that the table exists or that it is long enough for the enum value. A null table gives a NullReferenceException. A table that is shorter than `SoundType` gives an IndexOutOfRangeException for every weapon whose type lies past the end.

The enum is easy to outgrow. `SoundType` has five values, ending with `Lightsaber` at index 4. The table lives in scene or manager data that is filled in by hand, and the doc comment on the enum already warns that inserting values shifts every lookup. If someone adds a sound type and forgets the table, or loads a scene with an older table, every hit from such a weapon throws. The same happens when an enum value is read back from serialized data that no longer matches a defined value.

`PlayCurrentAudioClip` has a narrower version of the same gap. It returns early when `cad` or `cad.effects` is null; the comment calls this a guard for debugging. An empty array gets past that guard. It then calls `UnityEngine.Random.Range(0, cad.effects.Length)`, which is `Random.Range(0, 0)`, and the integer overload returns 0. Reading `cad.effects[0]` on an empty array throws. An empty `effects` array is a very natural state for a freshly added `AudioData` in the inspector, so this is not far-fetched. A clip slot left as None in the inspector is a milder case: the method would hand a null clip to `PlayOneShot`, which cannot play it.

Why this matters more than a missing sound: these methods are public, but they are probably called mainly from the collision handler after damage has been applied. If so, an exception there aborts the rest of the hit. The weapon is probably not blocked for its short cooldown, and the `onHitListener` forward probably does not run either. A broken sound asset would then change combat, not just audio. That is the real reason to fix this here rather than only correcting the data.

The fix I want is a lookup check before the table is indexed. I add a private `HasSoundDataEntry` that returns false when `GameManager.ancientWeaponSoundData` is null, or when `(int)soundType` is negative or not below the table's `Length`. Each of the four play methods calls it first and returns without touching `cad` if the answer is false. I use `Length` because the existing comment calls the table an array.

I deliberately do not name the entry's element type. I do not need it, and the check only needs the array itself. I also leave out a null check on the entry: serialized class arrays in Unity come back with filled slots, and comparing an entry of unknown type with null is not something I want to guess at.

I considered two other approaches. One is a single fallback entry, such as the `Sword` slot at index 0, for types that have no entry. The other is sharing one lookup that returns the whole entry. A fallback would hide the mistake behind a wrong sound and invent behaviour nobody asked for. Returning the entry would force me to spell out its type. A boolean guard next to the existing indexing line keeps each method readable and leaves the lookup itself exactly as it is. When the check passes, the same field of the same entry is read as before.

Inside `PlayCurrentAudioClip` I keep the existing null guard. After it I keep setting `source.maxDistance` and calling `nc.MakeNoise(cad.range * 0.75f)` exactly where they are. Only then do I check the clips. An empty `effects` array now returns instead of indexing. A randomly chosen null clip skips this one playback. I keep the noise call ahead of the clip checks on purpose. Today an empty clip list still makes the noise and only then throws, and the AI reacting to a hit is a gameplay effect that should not depend on whether an audio clip happens to be assigned.

Silently skipping sounds would make a misconfigured weapon hard to notice, so the new guards report through a small `ReportMissingSoundData` helper. It logs one `Debug.LogWarning` naming the weapon object and the reason. A `reportedMissingSoundData` flag makes sure each weapon instance reports only once. Without the flag, every swing that lands would log again, and in a large battle that floods the console. One warning per instance is enough to point at the data. If a weapon has two different problems, only the first is reported; I accept that.

Here is the first example. The table has four entries and the weapon's `soundType` is `Lightsaber`, so the index is 4. Today `PlayBodyHitSound` evaluates `ancientWeaponSoundData[4]` and throws an IndexOutOfRangeException. With the guard, 4 is not below 4. The method logs one warning saying the table has 4 entries and none for Lightsaber, then returns. `cad` keeps its old value and no clip plays. A second hit by the same weapon returns just as quietly, with no further log.

Here is the second example. A `Mace` weapon's `metalHitData` has `range` 50 and an empty `effects` array. Today `PlayCurrentAudioClip` sets `maxDistance` to 50, makes a noise of radius 37.5, then reads `effects[0]` and throws. With the change, `maxDistance` is still 50 and the noise is still 37.5. The empty array is then reported once and the method returns with no exception. With a complete entry and a non-empty clip list, the same random clip is picked the same way and played at `cad.volume * Settings.soundEffectVolume`, so normal play is unchanged.

Comments need to stay true. The enum's doc comment says its values are array indices. I extend it to say that a value with no table entry now plays no sound instead of failing. The comment in `PlayMetalHitSound` about indexing the global array stays accurate, and I add that a missing entry plays nothing. The debugging guard comment still describes its own check, so it stays.

Nothing that other code relies on changes. The four play methods keep their public signatures and names. `AudioData`, `SoundType` and their serialized fields (`effects`, `range`, `volume`) keep their layout, so the table in the game manager and existing assets load as before. Callers that set `soundType` in the editor tooling or the prefab setup get the same behaviour whenever the data is complete. The new members are private.

A test should pin down a few cases. First, calling `PlayBodyHitSound` on a weapon whose `soundType` index equals the table length does not throw and logs exactly one warning across two calls. Second, a null table is handled the same way. Third, an `AudioData` with an empty `effects` array still triggers `MakeNoise` with 0.75 times its range but plays nothing and does not throw. Finally, a valid entry with one clip still plays that clip.

@@ -436,6 +436,12 @@
     public void PlayMetalHitSound()
     {
         // (int)soundType indexes the global array, so its order must follow the SoundType enum.
+        // A soundType without an entry in that array plays nothing.
+        if (!HasSoundDataEntry())
+        {
+            return;
+        }
+
         cad = GameManager.ancientWeaponSoundData[(int)soundType].metalHitData;
 
         PlayCurrentAudioClip();
@@ -445,6 +451,11 @@
     //the body hit sound
     public void PlayBodyHitSound()
     {
+        if (!HasSoundDataEntry())
+        {
+            return;
+        }
+
         cad = GameManager.ancientWeaponSoundData[(int)soundType].bodyHitData;
 
         PlayCurrentAudioClip();
@@ -452,6 +463,11 @@
 
     public void PlaySoftHitSound()
     {
+        if (!HasSoundDataEntry())
+        {
+            return;
+        }
+
         cad = GameManager.ancientWeaponSoundData[(int)soundType].softHitData;
 
         PlayCurrentAudioClip();
@@ -459,12 +475,59 @@
 
     public void PlayLightMetalHitSound()
     {
+        if (!HasSoundDataEntry())
+        {
+            return;
+        }
+
         cad = GameManager.ancientWeaponSoundData[(int)soundType].lightMetalHitData;
 
         PlayCurrentAudioClip();
     }
 
     AudioData cad;
+
+    //true once incomplete sound data has been reported for this weapon, so hits do not flood the log
+    private bool reportedMissingSoundData;
+
+    /// <summary>
+    /// True if the global sound table exists and has an entry for this weapon's soundType. A
+    /// missing table, or one shorter than the SoundType enum, would otherwise throw in the middle
+    /// of a hit.
+    /// </summary>
+    private bool HasSoundDataEntry()
+    {
+        if (GameManager.ancientWeaponSoundData == null)
+        {
+            ReportMissingSoundData("no ancient weapon sound table is set");
+            return false;
+        }
+
+        int index = (int)soundType;
+
+        if (index < 0 || index >= GameManager.ancientWeaponSoundData.Length)
+        {
+            ReportMissingSoundData("the sound table has " + GameManager.ancientWeaponSoundData.Length + " entries and none for " + soundType);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs one warning per weapon instance; later problems of the same weapon stay silent.
+    /// </summary>
+    private void ReportMissingSoundData(string reason)
+    {
+        if (reportedMissingSoundData)
+        {
+            return;
+        }
+
+        reportedMissingSoundData = true;
+
+        Debug.LogWarning(name + ": no hit sound played because " + reason + ".");
+    }
 
     private void PlayCurrentAudioClip() {
 
@@ -478,13 +541,30 @@
 
         if (nc != null)
         {
-            // Noise radius is 75% of the audible range, e.g. range 50 gives 37.5.
+            // Noise radius is 75% of the audible range, e.g. range 50 gives 37.5. The noise is
+            // made even if no clip can be played below.
             nc.MakeNoise(cad.range * 0.75f);
         }
 
-        // Integer Random.Range excludes the upper bound, so any clip can be chosen. Volume is
-        // scaled by the global effects setting.
-        source.PlayOneShot(cad.effects[UnityEngine.Random.Range(0, cad.effects.Length)], cad.volume * Settings.soundEffectVolume);
+        // Random.Range(0, 0) returns 0, so an empty clip list would index past its end.
+        if (cad.effects.Length == 0)
+        {
+            ReportMissingSoundData("a hit sound of " + soundType + " has no clips");
+            return;
+        }
+
+        // Integer Random.Range excludes the upper bound, so any clip can be chosen.
+        AudioClip clip = cad.effects[UnityEngine.Random.Range(0, cad.effects.Length)];
+
+        // An empty clip slot only silences the hits that happen to pick it.
+        if (clip == null)
+        {
+            ReportMissingSoundData("a hit sound of " + soundType + " has an empty clip slot");
+            return;
+        }
+
+        // Volume is scaled by the global effects setting.
+        source.PlayOneShot(clip, cad.volume * Settings.soundEffectVolume);
     }
 
     void OnDestroy()
@@ -495,7 +575,8 @@
     [Serializable]
     public class AudioData {
         /// <summary>
-        /// Values are used as array indices; reordering or inserting shifts every lookup.
+        /// Values are used as array indices; reordering or inserting shifts every lookup. A value
+        /// with no entry in the sound table plays no hit sound instead of failing.
         /// </summary>
         public enum SoundType {
             Sword,
